In a meeting room, the table is meant to stand halfway between the projection wall and the wall facing it. Today, if no facing wall is found, the table is placed halfway toward the drawing's origin, with the chairs and the 投影墙 product still set out. If several walls qualify, as in a stepped or L-shaped room, the first in the room's wall list is used even when a nearer one stands in front of it, so the table can end up on or behind a wall. The nearest facing wall should decide the position. With no facing wall, none of these products should be placed. Ordinary rooms must not change.

The table point comes from two positions: the midpoint of the projection wall in touywaqiang_pos, and the foot of a perpendicular on some other wall, which GetHuiYiZhuoPos hands back through its out parameter. CreateMainPro then moves from the first toward the second by half the distance between them. Everything about where the table lands therefore depends on that second position being real, and on it belonging to the right wall.

The first weakness is that the search cannot say it failed. The method is void, sets huiyiqiangV2 to Vector2.zero at the start and leaves it there if no wall matches. The call site treats that zero like any other foot, computes a halfway point from it and sets is_touy to true without any condition. The present comment even says that the point then lies halfway toward the origin. The origin has no relation to the room, so that is not a placement anyone would want.

With numbers: suppose the wall midpoint is (1000, 800) and nothing qualifies. The present lines take (0, 0) as the foot and put the table at (500, 400), which for a room drawn around x 1000 can easily lie outside it. With the new lines the search reports that it found nothing, the halfway computation does not run, and is_touy stays false.

The second weakness is the choice among several walls. The loop walks mAddRoomDto.WallGUIDList and breaks at the first wall of the same angle class whose perpendicular foot is reported as an intersection. In a plain rectangle there is only one such wall, so list order does not matter. In a room with a step or a recess, two parallel walls can both receive a foot, and the order of the GUIDs then decides where the table goes, although that order says nothing about which wall stands in front.

Take the same midpoint (1000, 800), with a first listed wall whose foot is (1000, 1800) and a later one whose foot is (1000, 1300). The present code stops at the first and puts the table at (1000, 1300), exactly on the nearer wall. Comparing distances gives 1000 for the first and 500 for the second, so the second is kept and the table goes to (1000, 1050), midway in the space actually available in front of the projection wall.

For the failure case I want the method to return a bool, with the out value kept as it is. I could instead compare the result with Vector2.zero at the call site, but a real foot may lie on the origin, and then a valid room would be rejected. A separate answer has no such ambiguity. The method carries no access modifier, so it is private to the class, and changing its return type affects only the call in CreateMainPro.

When nothing faces the projection wall, I prefer to place nothing over guessing a spot. Falling back to some centre of the room is tempting, but a centre can lie outside a concave outline, and it would be a new layout rule that the present code does not have. Leaving is_touy false uses the flag for what it already means: the main products go in only when a position has been worked out. The visible consequence is that such a room gets no table, no chairs and no 投影墙 product, so the comments have to say that plainly.

For the nearest wall, the break has to go, because every candidate must be seen. I keep a smallest distance that starts at float.MaxValue and replace the stored foot only when the new distance is strictly smaller. On an exact tie the earlier wall in the list therefore still wins, as it does today. The cost is a full pass over the walls of one room, which is trivial.

The two branches in the loop do the same work, one when both angle flags are true and one when both are false. Putting the distance comparison into each would double the new logic and invite the copies to drift apart. Testing the two flags for equality covers exactly those two cases and still skips mixed pairs, so one branch is enough. The wall is also looked up again by the same GUID inside each branch, although otherWallDto already holds the result of that lookup, so I can use it directly and drop the extra local.

I am leaving the double computation of the foot alone. The first call, on the raw endpoints, decides whether the wall qualifies, and the second, on MyBPV2 and MyEPV2, supplies the position. The two probably agree, but dropping either would rest on an assumption this fix does not need. The distance is measured to the second result, since that is the point returned and the one the table is centred against.

One limit remains. Nearest means nearest by distance, with no test of which side of the projection wall the candidate is on. In a U-shaped outline a parallel wall behind the projection wall could still qualify, as it can today. Telling the sides apart would need a dependable inside direction for the room, which is a larger question, so I keep to the two defects that follow directly from these lines. The angle classes also stay as they are, including their treatment of the exact limits.

A test should pin down four rooms: a rectangle, where the table point is the same as before; a stepped room with the farther wall listed first, where the nearer foot is used; the same room with the list reversed, giving the same point; and a room with no qualifying wall, where none of the main products appears. The factory that returns a new AIRoomMeeting passes the same five arguments as now, since the constructor is untouched.

@@ -4,7 +4,8 @@
  * points. Builder classifies the target room's walls and picks one table, one chair and one 投影墙
  * product from the solution room. It places them, then runs the inherited floor, ceiling, wall and
  * curtain steps. The table is centred between the midpoint of one of the two LinMenQiang walls and
- * the facing wall, the 投影墙 product goes on that wall, and chairs are set around the table.
+ * the nearest wall facing it, the 投影墙 product goes on that LinMenQiang wall, and chairs are set
+ * around the table. With no facing wall, none of these is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -307,12 +308,14 @@
                 // MoveTowards stops at the end point if that distance is longer.
                 touywaqiang_pos = Vector2.MoveTowards(touyingqiang.MyBPV2(), touyingqiang.MyEPV2(), (float)(touyingqiang.WallLength() / 2));
                 Vector2 huiyiqiang_pos = Vector2.zero;
-                GetHuiYiZhuoPos(touyingqiang, chuangQiang_qiangGUID, touywaqiang_pos, out huiyiqiang_pos);
                 // The table point lies halfway between the wall point and the foot found on the
-                // facing wall. When GetHuiYiZhuoPos finds no wall, its out value is Vector2.zero,
-                // so the point lies halfway toward the origin.
-                zhiachengqiang_pos = Vector2.MoveTowards(touywaqiang_pos, huiyiqiang_pos, Vector2.Distance(touywaqiang_pos, huiyiqiang_pos) / 2);
-                is_touy = true;
+                // nearest facing wall. When GetHuiYiZhuoPos finds no wall there is no such point,
+                // so is_touy stays false and no main product is placed.
+                if (GetHuiYiZhuoPos(touyingqiang, chuangQiang_qiangGUID, touywaqiang_pos, out huiyiqiang_pos))
+                {
+                    zhiachengqiang_pos = Vector2.MoveTowards(touywaqiang_pos, huiyiqiang_pos, Vector2.Distance(touywaqiang_pos, huiyiqiang_pos) / 2);
+                    is_touy = true;
+                }
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting CreateMainPro 33", false);
         }
@@ -352,20 +355,22 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting CreateMainPro end", false);
     }
     /// <summary>
-    /// Finds the foot of the perpendicular from the projection wall's midpoint on another wall of
+    /// Finds the foot of the perpendicular from the projection wall's midpoint on the nearest
+    /// other wall of the same angle class in
     /// the target room. Angles are truncated to int and made absolute. A wall belongs to the first
     /// class when its angle is below 45, strictly between 135 and 225, or above 315; exactly 45,
     /// 135, 225 and 315 fall in the other class. Walls that are the projection wall itself,
-    /// unresolved, deleted or missing an endpoint are skipped, and huiyiqiangV2 stays Vector2.zero
-    /// when nothing matches.
+    /// unresolved, deleted or missing an endpoint are skipped. Returns true when a wall matches;
+    /// otherwise returns false and huiyiqiangV2 stays Vector2.zero, which is then no usable point.
     /// </summary>
-    void GetHuiYiZhuoPos(RoomWallDto touyingqiang, string chuangqiangGUID, Vector2 touyingqiangzhomngxin, out Vector2 huiyiqiangV2)
+    bool GetHuiYiZhuoPos(RoomWallDto touyingqiang, string chuangqiangGUID, Vector2 touyingqiangzhomngxin, out Vector2 huiyiqiangV2)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting GetHuiYiZhuoPos begin", false);
         bool isJiaohuan = false;
         bool isTouyingqiangZhongxiangHuo = false;
         huiyiqiangV2 = Vector2.zero;
-        RoomWallDto huiyiqiang = null;
+        bool isFacingWallFound = false;
+        float minDistance = float.MaxValue;
         int touywanagAngle = Mathf.Abs((int)ShareMethods.GetWallAngle(ShareMethods.GetWallDataByGUID(touyingqiang.gUID)));
         if (touywanagAngle < 45 || (touywanagAngle < 225 && touywanagAngle > 135) || touywanagAngle > 315)
         {
@@ -393,33 +398,26 @@
                                 isZhangaiqiang1 = true;
                             }
                             // Only walls in the same angle class as the projection wall are
-                            // tested. The first whose perpendicular foot is reported as an
-                            // intersection wins and ends the loop; the single & evaluates both
-                            // operands but gives the same result as &&.
-                            if (isTouyingqiangZhongxiangHuo & isZhangaiqiang1)
+                            // tested. Of those whose perpendicular foot is reported as an
+                            // intersection, the one with the foot nearest to the projection
+                            // wall's midpoint is kept; on equal distance the earlier one stays.
+                            if (isTouyingqiangZhongxiangHuo == isZhangaiqiang1)
                             {
                                 DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(wallBpV2, wallEpV2, touyingqiangzhomngxin, out isJiaohuan);
                                 if (isJiaohuan)
                                 {
-                                    huiyiqiang = ShareMethods.GetWallDataByGUID(wallGUID);
                                     // The foot is computed again from the same wall's MyBPV2 and
-                                    // MyEPV2 points, and this second result is the one returned.
-                                    Vector2 dd2 = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(huiyiqiang.MyBPV2(), huiyiqiang.MyEPV2(), touyingqiangzhomngxin, out isJiaohuan);
-                                    huiyiqiangV2 = dd2;
-                                    break;
+                                    // MyEPV2 points, and this second result is compared and returned.
+                                    Vector2 dd2 = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(otherWallDto.MyBPV2(), otherWallDto.MyEPV2(), touyingqiangzhomngxin, out isJiaohuan);
+                                    float distance = Vector2.Distance(touyingqiangzhomngxin, dd2);
+                                    if (distance < minDistance)
+                                    {
+                                        minDistance = distance;
+                                        huiyiqiangV2 = dd2;
+                                        isFacingWallFound = true;
+                                    }
                                 }
                             }
-                            else if (!isTouyingqiangZhongxiangHuo && !isZhangaiqiang1)
-                            {
-                                DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(wallBpV2, wallEpV2, touyingqiangzhomngxin, out isJiaohuan);
-                                if (isJiaohuan)
-                                {
-                                    huiyiqiang = ShareMethods.GetWallDataByGUID(wallGUID);
-                                    Vector2 dd2 = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(huiyiqiang.MyBPV2(), huiyiqiang.MyEPV2(), touyingqiangzhomngxin, out isJiaohuan);
-                                    huiyiqiangV2 = dd2;
-                                    break;
-                                }
-                            }
 
                         }
                     }
@@ -427,6 +425,7 @@
             }
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting GetHuiYiZhuoPos end", false);
+        return isFacingWallFound;
     }
 
 
